The system-type description is filled in only for duct and pipe runs. Elbows, tees, valves, air terminals and equipment belong to the same duct and pipe systems, but they always come back empty. Any extraction that groups or filters by system therefore misses a large share of the MEP model.

Family instances that sit in a duct or piping system should report that system type's description, just as curves do. When an instance touches systems of more than one type, the answer is ambiguous, so it should still give nothing rather than guess.

Today `GetSystemTypeDescription` starts with a type test: if the element is not an `MEPCurve`, it returns null at once. For a curve it reads `MEPSystem`, returns null when that is missing, and looks up the system's type element through the provider's active document. It then returns that type's `AllModelDescription` parameter as a string. The comment above the test states the rule outright: "Only MEP curves have a system". That is the gap. In the Revit model, fittings, accessories, terminals and equipment are `FamilyInstance` objects. Their membership in a duct or pipe system lives on their connectors, not on a property of the element.

So for a typical pipe run, each pipe segment gets a description and every elbow between them gets null. That is an odd result for anyone reading the extracted data. The fitting carries the same fluid in the same system as the pipe on either side.

The data the method needs is reachable through APIs this file already uses. `FamilyInstance` is used elsewhere in the class, and `Autodesk.Revit.DB` is already imported. From `FamilyInstance.MEPModel` I can reach the `ConnectorManager` and its `Connectors` set. Each `Connector` exposes `Domain` and `MEPSystem`, so no new import is needed.

I want to keep the public method's shape and its final steps exactly as they are. It still takes an `Element`, still returns `string?`, still resolves the type through `_documentProvider.ActiveRevitDocument`, and still reads `AllModelDescription`. The only part that changes is how the system type id is found. I move that into a private static helper that returns `ElementId?`. The public method then becomes: get the type id, bail out on null, look up the element, bail out on null, read the parameter. The class is registered as the `IElementHelper` singleton, and nothing about the interface-facing signature changes, so that registration and any callers keep working.

For curves, the helper returns `mepCurve.MEPSystem?.GetTypeId()`. That reproduces the current behaviour exactly. A curve with a system yields its type id, and a curve without one yields null, which makes the public method return null as before. A curve whose system type id resolves to no element still gets null from the unchanged `GetElement` check. I deliberately do not fall back to a curve's connectors when `MEPSystem` is null. A curve that reports no system is not in one, and probing further would only change answers that are correct today.

For family instances, the helper walks the connector set. Either `MEPModel` or `ConnectorManager` can be null: the first for ordinary non-MEP families such as furniture, the second for some MEP families. The null-conditional chain covers both, and either case means no system and so null. Within the loop, I skip connectors whose `Domain` is neither `DomainHvac` nor `DomainPiping`. That keeps the feature to duct and pipe systems, the systems the curve branch already serves in practice. It also keeps electrical and cable-tray connectors from pulling in a different kind of system whose type may not carry the description at all. Connectors whose `MEPSystem` is null are skipped too. An open end on a fitting should not spoil the answer from the connected ends.

The main design choice is what to do when an instance sits on more than one system. Fittings almost always carry a single system on all their ends. Equipment such as an air handler or a boiler commonly has supply and return connectors in systems of different types. I see three options. I could take the first connector's system, join all the descriptions into one string, or refuse to answer. Taking the first depends on connector enumeration order, which is not something I want the exported data to hinge on. Joining changes what the field means, from one type's description into a list, and any consumer that groups by the value would then see new composite keys. Refusing fits the file's stated rule that getters return null rather than fail when the data they need is absent, or here, not unique. So the helper remembers the first type id it meets and returns null as soon as a later connector's type id differs. If every connected system shares one type, it returns that type. Two different systems of the same type, such as two supply branches of one system type, still give an answer, because the question is about the type and not the system.

For the comparison I use `ElementId.Equals` rather than `==`. `Equals` is value-based on `ElementId` and reads unambiguously on a nullable local. The local `systemTypeId` starts null and takes the type id of the first duct or pipe connector that has a system. Any later mismatch ends the method early with null.

Some examples make the difference concrete. Take an elbow between two pipes, where both pipe connectors are in a system whose type has the description "Domestic Cold Water". Today `GetSystemTypeDescription` returns null because the elbow is not an `MEPCurve`. Afterwards both piping connectors yield the same type id, so the method returns "Domestic Cold Water". A pipe segment in that system returns "Domestic Cold Water" both now and afterwards. An air handler with one connector in a supply-air system type and another in a return-air system type returns null today and still null afterwards, now because the types differ. A chair has no `MEPModel` and returns null in both cases. An unconnected fitting, all of whose connectors report no system, also stays null.

A family instance whose only connectors are electrical also stays null, since every connector is skipped and the type id is never set. That matches today's output for it, so this feature does not newly expose electrical instances.

The comment inside the method currently says only MEP curves have a system. That stops being true, so I rewrite it to describe both branches and list every case that yields null. The file header describes what the class reads, and it should say where system types now come from. I add one sentence there, after the note about null results. The header's existing remark that system-type lookups go through the provider's active document stays accurate, because the type element is still fetched from `ActiveRevitDocument`. Connectors on an instance from another document would report type ids from that document. That is the same caveat the header already gives for curves, and I leave it as it is.

There are edge cases worth noting. A connector's system can exist but have a type id that resolves to no element in the active document. In that case the helper returns the id and the unchanged `GetElement` check returns null, just as for curves. If the first connector's system type exists but a second connector sits on an unrelated system of the same type, the answer is still given, which is intended. The helper is static and touches no instance state. The method remains free of side effects, so calling it in bulk over `GetAllElements` output is no more costly in kind than today, only one connector walk per family instance.

Tests should pin down several things. A pipe or duct segment keeps its current description. A fitting whose connectors all sit in one system returns that system type's description. An instance spanning two system types returns null, and so does an instance spanning no system at all. An element that is neither a curve nor a family instance returns null. An instance with only electrical connectors returns null, which guards the domain filter. A fitting with one open connector and one connected connector still returns the connected system's description, which guards the skip of null systems.

@@ -4,7 +4,8 @@
  * gather every element that is not a type. Phase names come from the element's own document, while
  * workset and system-type lookups go through the provider's active document, so the two agree only
  * when the element belongs to that document. Each getter returns null, rather than failing, when
- * the data it needs is absent.
+ * the data it needs is absent. System types come from an MEP curve's own system, or from the duct
+ * and pipe connectors of a family instance when all of those connected systems share one type.
  */
 using Autodesk.Revit.DB;
 using CYVOVIO.RevitDataExtractor.Providers;
@@ -43,17 +44,50 @@
 
 		public string? GetSystemTypeDescription(Element element)
 		{
-			// Only MEP curves have a system; any other element, a curve with no system, or a
-			// system whose type element is missing yields null.
-			if (element is not MEPCurve mepCurve) return null;
+			// MEP curves read their own system. Family instances such as fittings, accessories,
+			// terminals and equipment read the systems on their duct and pipe connectors. Any
+			// other element, an element with no system, connectors whose systems differ in type,
+			// or a system whose type element is missing yields null.
+			var systemTypeId = GetSystemTypeId(element);
+			if (systemTypeId == null) return null;
 
-			var mepSys = mepCurve.MEPSystem;
-			if (mepSys == null) return null;
-
-			var systemTypeElement = _documentProvider.ActiveRevitDocument.GetElement(mepSys.GetTypeId());
+			var systemTypeElement = _documentProvider.ActiveRevitDocument.GetElement(systemTypeId);
 			if (systemTypeElement == null) return null;
 
 			return systemTypeElement.FindParameter(ParameterTypeId.AllModelDescription)?.AsString();
+		}
+
+		private static ElementId? GetSystemTypeId(Element element)
+		{
+			// A curve with no system gives null and does not fall back to its connectors.
+			if (element is MEPCurve mepCurve) return mepCurve.MEPSystem?.GetTypeId();
+
+			if (element is not FamilyInstance famInst) return null;
+
+			var connectors = famInst.MEPModel?.ConnectorManager?.Connectors;
+			if (connectors == null) return null;
+
+			ElementId? systemTypeId = null;
+
+			foreach (Connector connector in connectors)
+			{
+				// Only duct and pipe connectors are read; open connectors with no system are
+				// skipped so that they do not hide the system on the connected ends.
+				if (connector.Domain != Domain.DomainHvac && connector.Domain != Domain.DomainPiping) continue;
+
+				var connectorSystem = connector.MEPSystem;
+				if (connectorSystem == null) continue;
+
+				var connectorSystemTypeId = connectorSystem.GetTypeId();
+
+				// An instance on systems of more than one type has no single answer.
+				if (systemTypeId == null)
+					systemTypeId = connectorSystemTypeId;
+				else if (!systemTypeId.Equals(connectorSystemTypeId))
+					return null;
+			}
+
+			return systemTypeId;
 		}
 
 		/// <summary>
